A bit map built from previously saved bytes cannot be picked up where it left off. Its count of set bits starts at zero whatever the bytes contain, so the check for a full map does not fire when the last missing bit arrives. The length is also taken as whole bytes, so a saved 10-bit map comes back as 16 bits and can never be full. We need restored maps to count what is already set, to accept their real bit length, and to tell callers which bit is still missing next. Maps created empty should behave as they do now.

The class exists to track how many bits are set and give its storage back once that number reaches MaxNum. That works for a map that starts empty, because the constructor taking a length sets Num to 0 over a fresh array of zeros. The constructor taking bytes is different. It stores the array, sets MaxNum to data.Length * 8 and never touches Num, so the count is 0 even when the array is full of ones.

The effect shows in CheckMax, which compares Num with MaxNum and only then drops the array. Take the bytes 0xFF, 0x00. Today the map starts with Num at 0 and MaxNum at 16. If the eight missing bits are then set, the count reaches 8, every bit is in fact set, and CheckMax still returns false. The storage stays allocated and whoever waits for completion never hears of it. When the constructor counts first, Num starts at 8, the same eight bits bring it to 16, and CheckMax returns true.

The second half of the problem is the length. A byte array cannot say how many of its bits mean something. GenAllTrueByMaxNum makes this plain: for a max of 10 it returns 0xFF and 0x03, which is a complete 10-bit map. Handed to the byte constructor it becomes a 16-bit map. Even with correct counting that gives Num 10 against MaxNum 16, so it is not full and cannot become full by setting valid bits. Counting alone therefore does not fix restoring. The caller has to be able to pass the length as well.

I add an overload that takes the bytes and the number of bits, and leave the meaning of the one-argument form alone: there MaxNum remains the byte length times eight. Guessing a shorter length from trailing zero bits is not an option, since a zero may simply be a bit that is not set yet. With the overload, 0xFF and 0x03 with a length of 10 give Num 10 and MaxNum 10, and CheckMax reports the map full straight away.

Bits past the length in the last byte need a decision. If they stay set, a count over the raw bytes includes them and the map can look full too early. I could skip them while counting, but then Map would hold set bits that Num does not know about, and clearing one of them later would push the count off. Clearing them once at construction is simpler: every bit set in Map is then one that Num includes. For 0xFF, 0xF1 with a length of 10, the last byte is masked with 0x03 and becomes 0x01, so the count is 9 and not 13.

The saved array may also have the wrong size for the length, for instance when the set of things being tracked has grown since the save. Array.Resize covers this neatly. Bytes that are too short are extended with zeros, so 0x0F with a length of 12 becomes 0x0F, 0x00 with four bits counted. Bytes that are too long are cut. A null array comes out as an all-zero map of the requested length, which is a sensible reading of having nothing saved.

When the size already matches, Array.Resize leaves the reference alone and the map works on the caller's own array, as the one-argument constructor does. I keep it that way on purpose, because a caller may well hold on to that array in order to save it again. The cost is that clearing the padding bits is visible in the caller's array, and that the link is lost when the size differs. The comment on the constructor says both.

A correct count tells a caller whether work remains, but not where. Without help, each caller would probe every index with Get from zero, which is wasteful on a restored map that is mostly done. So I add NextUnset, which takes a start index and returns the first unset index at or after it, or -1 if there is none before MaxNum. It steps over a byte equal to 0xFF in one go and tests single bits otherwise. For the 10-bit map with bytes 0xFF and 0x01, a search from 0 jumps to 8, finds that set, and returns 9.

NextUnset reads Map, so it falls under the same rule as Get, Set and ToString: after CheckMax has returned true there is no array to read. I do not give it a special answer for that state. A caller that sees true already knows nothing is missing. The comment in CheckMax lists the members that are off limits afterwards, though, and it would be incomplete if NextUnset were not named there.

Rounding bits up to bytes is already written out in the length constructor and again in GenAllTrueByMaxNum, and the new overload would be a third copy. I move it into one small ByteSize helper. The mask for the last byte is likewise built by a loop in GenAllTrueByMaxNum, summing 1 << i over the low bits, and the overload needs the same value. LastByteMask gives it directly: for 10 bits it is (1 << 2) - 1, or 0x03, equal to the loop's 1 + 2. For a multiple of eight it returns 0xFF, since the last byte is then wholly in use.

In GenAllTrueByMaxNum I keep the loop over full bytes and the lastSize > 0 test, so the mask is only asked for when there is a partial byte. The array size is the same as before for any max, and so are the bytes produced. That matters because the result may be stored or sent elsewhere, and this work has no business altering it.

One behaviour does shift for existing code. A map built through the one-argument constructor from bytes that are all 0xFF now makes CheckMax return true and release the array, where today it returns false and keeps it. That is the contract the method's comment already describes, but a caller that goes on reading such a map after ignoring the result would now fail. It still has to be checked that the places which restore maps look at the return value.

Tests should pin down the starting count through CheckMax: all-0xFF bytes are full at once, and 0xFF, 0x00 becomes full exactly when the eighth missing bit is set. For the overload they should cover a length of 10 with clean and with dirty padding, a length that is a multiple of eight, a length of zero, and arrays too short and too long. NextUnset needs a start inside a full byte, a start on an unset bit, and a map with nothing missing. GenAllTrueByMaxNum should be held to its present bytes for 8, 10 and 16.

@@ -1,8 +1,10 @@
 /*
  * Fixed-size bit set stored in a byte array, with bit i at byte i >> 3 and bit i & 7 counted from
  * the least significant bit. It tracks how many bits are set so that CheckMax can free the storage
- * once that count reaches MaxNum.
+ * once that count reaches MaxNum. A map built from existing bytes counts the bits already set in
+ * them, so a saved map can be carried on from where it stopped.
  */
+using System;
 using UnityEngine;
 using System.Text;
 
@@ -12,13 +14,30 @@
     public BitMap(byte[] data)
     {
         Map = data;
+        Num = CountBits(data);
         MaxNum = data.Length * 8;
+    }
+    /// <summary>
+    /// 用已保存的数据和实际位数恢复位图
+    /// </summary>
+    public BitMap(byte[] data, int len)
+    {
+        // Bytes of the right size are used in place, as in BitMap(byte[]). Otherwise they are cut
+        // or zero-filled in a new array, and the caller's array is no longer shared.
+        int size = ByteSize(len);
+        Array.Resize(ref data, size);
+        if (size > 0)
+        {
+            // Clears the padding bits after len, so that they never count as set.
+            data[size - 1] &= LastByteMask(len);
+        }
+        Map = data;
+        Num = CountBits(data);
+        MaxNum = len;
     }
     public BitMap(int len)
     {
-        // Rounds up to whole bytes: 10 bits need 2 bytes.
-        int lastFix = (len & 0x07) == 0 ? 0 : 1;
-        Map = new byte[(len >> 3) + lastFix];
+        Map = new byte[ByteSize(len)];
         Num = 0;
         MaxNum = len;
     }
@@ -34,8 +53,8 @@
     /// </summary>
     public bool CheckMax()
     {
-        // Once this returns true, Map is null, so Get, Set and ToString must not be called
-        // afterwards.
+        // Once this returns true, Map is null, so Get, Set, NextUnset and ToString must not be
+        // called afterwards.
         if (Num >= MaxNum)
         {
             Map = null;
@@ -52,23 +71,39 @@
         // A max of 10 gives one 0xFF byte and a last byte of 0x03, with the two low bits set.
         int len = max >> 3;
         int lastSize = (max & 0x07);
-        int lastFix = lastSize == 0 ? 0 : 1;
-        byte[] data = new byte[len + lastFix];
+        byte[] data = new byte[ByteSize(max)];
         for (int i = 0; i < len; ++i)
         {
             data[i] = 0xFF;
         }
         if (lastSize > 0)
         {
-            int lastByte = max & 0x07;
-            int xVal = 0;
-            for (int i = 0; i < lastByte; ++i)
-            {
-                xVal += 1 << i;
-            }
-            data[len] = (byte)xVal;
+            data[len] = LastByteMask(max);
         }
         return data;
+    }
+
+    /// <summary>
+    /// 从start开始查找第一个未设置的位，没有则返回-1
+    /// </summary>
+    public int NextUnset(int start)
+    {
+        int i = start;
+        while (i < MaxNum)
+        {
+            if (Map[i >> 3] == 0xFF)
+            {
+                // Nothing is unset in this byte, so go on at the first bit of the next one.
+                i = ((i >> 3) + 1) << 3;
+                continue;
+            }
+            if (!Get(i))
+            {
+                return i;
+            }
+            ++i;
+        }
+        return -1;
     }
 
     public void Set(int i, bool v)
@@ -106,6 +141,33 @@
     private long Num;
     private long MaxNum;
 
+    // Rounds up to whole bytes: 10 bits need 2 bytes.
+    private static int ByteSize(int bits)
+    {
+        return (bits >> 3) + ((bits & 0x07) == 0 ? 0 : 1);
+    }
+
+    // The bits in use in the last byte: 0x03 for 10 bits, 0xFF for a multiple of 8.
+    private static byte LastByteMask(int bits)
+    {
+        int lastSize = bits & 0x07;
+        return (byte)(lastSize == 0 ? 0xFF : (1 << lastSize) - 1);
+    }
+
+    private static long CountBits(byte[] data)
+    {
+        long count = 0;
+        for (int i = 0; i < data.Length; ++i)
+        {
+            // Each pass drops the lowest set bit.
+            for (int b = data[i]; b != 0; b &= b - 1)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public override string ToString()
     {
         StringBuilder sb = new StringBuilder();
